Saving a department whose Location or Address is empty fails. The reader treats both columns as optional and leaves the property unset when the column is NULL. Insert and Update, however, pass a null property straight into the stored procedure parameter, and the procedure then rejects the call as missing a parameter. So a department loaded with no address cannot be saved again, even to change only its name, and a new department cannot be created without both fields. Insert and Update should accept a missing location or address and store it as NULL.

The department data class builds each stored procedure call by hand. Insert and Update each add eight `SqlParameter` objects using the long constructor, whose last argument is the value taken directly from the business object. For `@Location` and `@Address` that value is `businessObject.Location` and `businessObject.Address`, passed unchanged.

The read side shows that both columns are nullable. `PopulateBusinessObjectFromReader` checks `IDataReader.IsDBNull` on Location and Address before it calls `GetString`. When the column is NULL it never assigns the property, so the property keeps its default, which for a string is a null reference. The comment there says so: when Location is null the property stays at its default rather than being set.

The write side does not handle that state. SqlClient does not treat a `SqlParameter` whose `Value` is a C# null as SQL NULL. It treats the parameter as having no value and leaves it out of the RPC call. For a stored procedure, the server then fills in the parameter's declared default. If there is none, it fails with a "procedure expects parameter ... which was not supplied" error. The TG_Department procedures probably declare `@Location` and `@Address` without defaults, matching the rest of their generated signatures, so the call fails. The catch block wraps the failure as "Department::Insert::Error occured." or "Department::Update::Error occured.", and the real cause sits in the inner exception.

Here is a concrete round trip. `SelectByPrimaryKey` with Department_Code 7 returns a row with Department_Name "Accounts", Location NULL and Address "12 Main St". The resulting object has Location null. A caller renames it to "Finance" and calls Update through the factory. Today `@Location` is sent with a null Value and dropped from the call, and the caller gets the wrapped Update exception. After the fix, `@Location` carries `DBNull.Value`, the procedure receives NULL, the name changes, and Update returns true as it does for any other successful call.

Insert behaves the same way. A new Department with Department_Name "Legal", no Location, no Address and Office_Code 3 fails today before any row exists, and `Department_Code` is never written back. After the fix both optional columns arrive as NULL. The procedure fills the output `@Department_Code`, and the cast `(int) objSqlCommand.Parameters["@Department_Code"].Value` assigns the new key as before.

The fix is to substitute `DBNull.Value` whenever one of these values is a null reference. I add a small private static helper in the "Generic Funtions" region that returns the value unchanged, or `DBNull.Value` when it is null. Both Insert and Update wrap `businessObject.Location` and `businessObject.Address` in it. The helper takes and returns `object`, which matches the type of the constructor's value argument, so no cast is needed and the parameter's declared `SqlDbType.VarChar` and sizes 50, 100 and 500 stay as they are.

I considered writing the ternary inline at each of the four call sites. That would repeat the same expression four times in long lines that are already hard to read. It would also leave the reason for the substitution undocumented, because the comment would appear once and the other three sites would have nothing. One named helper with a short doc comment keeps the parameter lines readable and explains the SqlClient rule where a later reader will look.

I also considered a change at the business-object level, turning a null Location into an empty string before saving. That would store "" where the database held NULL, so a plain load-and-save would silently change data, and the reader would then return "" instead of null. Passing NULL keeps the round trip exact: what `PopulateBusinessObjectFromReader` left unset is written back as NULL.

The scope is only the columns the reader itself treats as optional strings. Department_Name and Office_Code are read with no null check, which marks them as required, and I leave their parameters alone. A null Department_Name still fails at the database as it does today. Is_Active, Creation_Date and Updation_Date are also null-checked on read, but the reader only shows them being filled through `GetBoolean` and `GetDateTime`, so the properties are probably value types and can never hold a null reference. Wrapping them would change nothing, so I don't. The key parameters in SelectByPrimaryKey and Delete are ints from `DepartmentKeys` and cannot be null either.

I also leave SelectByField and DeleteByField alone, although they pass `value` into a `SqlParameter` the same way. There a null would reach a procedure that builds a comparison from `@FieldName`, and what NULL should match there is a question about the procedure's semantics, not a missing-parameter bug. Changing DeleteByField could turn an exception into a delete that runs, and that is not something to slip in with this fix.

Nothing visible to callers changes except that these calls now succeed. The factory forwards Insert and Update and returns their bool. Non-null values pass through the helper untouched, so every call that works today sends the same values with the same types and sizes. The exception messages, the connection handling in the finally blocks and the write-back of the new key all stay the same. The Insert comment about VarChar sizes needs one more clause to say that a missing location or address is sent as SQL NULL. Otherwise it would still imply that the values go through unchanged.

Edge cases: an empty string is not null, so it is still sent as an empty VarChar, which is the right distinction. A value longer than the declared size behaves as before, because the helper does not touch non-null values. If the procedure does declare a default for one of these parameters, passing NULL explicitly now overrides that default where it used to apply. For an optional text column that is probably the intended meaning anyway, but it needs checking against the procedure definitions.

A test should pin down four cases against a database with these procedures. Insert a Department with Location and Address both null, and assert that it returns true, that `Department_Code` is positive, and that `SelectByPrimaryKey` returns the row with both properties still null. Then load that row, change Department_Name, call Update, and assert that the new name is stored while Location and Address remain NULL. Run a mixed case with Location null and Address set so that each parameter is covered on its own. Finally, a regression case with both fields filled should show that the stored strings are exactly what was sent.

@@ -45,10 +45,11 @@
 			{
 				// Add the parameters
      				objSqlCommand.Parameters.Add(new SqlParameter("@Department_Code", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Department_Code));
-     				// Name, location and address are sent as VarChar with sizes 50, 100 and 500.
+     				// Name, location and address are sent as VarChar with sizes 50, 100 and 500;
+     				// a missing location or address is sent as SQL NULL, since both columns are optional.
      				objSqlCommand.Parameters.Add(new SqlParameter("@Department_Name", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Department_Name));
-     				objSqlCommand.Parameters.Add(new SqlParameter("@Location", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Location));
-     				objSqlCommand.Parameters.Add(new SqlParameter("@Address", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Address));
+     				objSqlCommand.Parameters.Add(new SqlParameter("@Location", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Location)));
+     				objSqlCommand.Parameters.Add(new SqlParameter("@Address", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Address)));
      				// Office_Code is sent as Int without a null check, so it is required here.
      				objSqlCommand.Parameters.Add(new SqlParameter("@Office_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Office_Code));
      				objSqlCommand.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
@@ -104,8 +105,9 @@
      				// Update sends the key as input, so Department_Code must already hold an
      				// existing key.
      				objSqlCommand.Parameters.Add(new SqlParameter("@Department_Name", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Department_Name));
-     				objSqlCommand.Parameters.Add(new SqlParameter("@Location", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Location));
-     				objSqlCommand.Parameters.Add(new SqlParameter("@Address", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Address));
+     				// A location or address that was NULL when read is written back as NULL.
+     				objSqlCommand.Parameters.Add(new SqlParameter("@Location", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Location)));
+     				objSqlCommand.Parameters.Add(new SqlParameter("@Address", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Address)));
      				objSqlCommand.Parameters.Add(new SqlParameter("@Office_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Office_Code));
      				objSqlCommand.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
      				objSqlCommand.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
@@ -360,6 +362,18 @@
 
 		#region Generic Funtions
 		/// <summary>
+		/// Converts a null reference to DBNull so that an optional parameter is still sent to the
+		/// stored procedure, as SQL NULL.
+		/// </summary>
+		/// <param name="value">Value to send</param>
+		private static object ToDbValue(object value)
+		{
+			// A SqlParameter whose Value is null is left out of the call entirely, and the
+			// procedure then reports the parameter as not supplied.
+			return value ?? DBNull.Value;
+		}
+
+		/// <summary>
 		/// Populate the business object from the current record of a DataReader.
 		/// </summary>
 		/// <param name="businessObject">Department business object to populate</param>
